The traffic report always prints its print date in the server's clock, and nothing lets the code that builds the report ask for anything else. Someone working in another time zone gets a printed sheet whose hour, and sometimes day, does not match their own. Allow the caller to optionally supply a time zone when creating the report. The print date should then appear in that zone, followed by its UTC offset so it cannot be misread. Reports created without a zone must print exactly as today, and the separate ZonaHoraria value must keep describing the server.

The print date is built inside GenerateParameters from DateTime.Now, which is the clock of the machine running the site. The only thing that varies is the layout: an exact "es-MX" in culturaActual gives day before month, and any other culture gives month first. The constructor takes a shipment id and a culture, so a caller has no way to say where the reader is.

That matters because the print date goes onto a document people keep. If the server runs on UTC and the reader is six hours behind, a sheet printed at 21:30 on 30 June carries 03:30 on 1 July. The text itself shows no offset, so the reader cannot tell that it is wrong for them.

The zone belongs next to the other per-report choices, so I add a second constructor that takes a TimeZoneInfo after the id and the culture. The existing constructor stays and chains to the new one with null. The document printing page creates the report with an id and the session culture and then asks for a Pdf; that call still binds to the two-argument constructor and needs no change.

I considered deriving the zone from the culture, since it is already there and already drives the date layout. It does not work, because a culture names a language and a country, and both Mexico and the United States span several zones. Guessing would replace a known server time with a plausible but wrong local time, which is worse than what the report does now.

I also considered accepting a zone identifier as a string. That would move the lookup and its failure for an unknown identifier into the report, and the identifiers depend on the platform. With a TimeZoneInfo the caller resolves the zone wherever it keeps the user's preference, and the report only receives something it can use.

Null means that no zone was requested. In that case the date is formatted as it stands, with no conversion and no suffix, so the default text stays what it is today. Passing TimeZoneInfo.Local is deliberately different: the hour is the same as the server's, but the offset is printed because the caller asked for a zone explicitly. I document this on the new constructor so that nobody treats the two as interchangeable.

The formatting moves into a method of its own, GetFechaImpresion, which receives the instant as a DateTimeOffset. GenerateParameters passes DateTimeOffset.Now and still puts the localized label and a space in front of the result. Taking the instant as an argument makes the method checkable with fixed values, and a DateTimeOffset identifies one moment regardless of the machine's own zone, which a bare DateTime does not.

For the conversion I use TimeZoneInfo.ConvertTime on the DateTimeOffset. The value it returns carries the offset in force at that moment, daylight saving included, so formatting it with "zzz" gives the right suffix. Taking BaseUtcOffset, or cutting the offset out of the display name as the ZonaHoraria value does, would print the standard offset in summer too and contradict the converted hour.

Here is a concrete case. Take the instant 2024-07-01 03:30:00 UTC, a server on UTC and the culture "es-MX". The present code prints "01/07/2024 03:30:00" after the label. With a zone fixed at six hours behind UTC, the new code prints "30/06/2024 21:30:00 (UTC-06:00)", so the day and the month change along with the hour. Without a zone it still prints "01/07/2024 03:30:00".

With the culture "en-US" and the same instant, the present code prints "07/01/2024 03:30:00", and the new code with that zone prints "06/30/2024 21:30:00 (UTC-06:00)". The layout rule is unchanged: only an exact "es-MX" puts the day first. It moves into GetFormatoFecha as two format strings identical to the current ones. Formatting still goes through the current thread culture, as string.Format does today, so a culture with another date separator behaves as before.

The offset also settles the hour that repeats when daylight saving ends. Two prints an hour apart can both show 01:30:00, and only the suffix tells them apart. That is one more reason to attach it to the date instead of relying on a zone name elsewhere on the page.

I leave the ZonaHoraria parameter on TimeZoneInfo.Local. It is added right after the FechaActualizacion label, so it probably qualifies the last-update date, which comes from stored data that this change does not convert. Switching it to the requested zone would put the wrong zone on those dates. If the report definition turns out to print it beside the print date, the suffix still makes the print date unambiguous. I add a comment there, because the two zones can now differ on one report.

The suffix makes the value twelve characters longer, counting the space before the parenthesis, so the text box in the report definition has to be checked for room. No parameter key is added, which means the definition needs no new declaration. The comments on the private fields need correcting as well: one speaks of the sole constructor, and the other says that GenerateParameters does the "es-MX" comparison, which now happens in GetFormatoFecha.

Tests should call GetFechaImpresion with a fixed DateTimeOffset under a known thread culture. They should cover both layouts without a zone, a zone that moves the date across midnight, and a zone with daylight saving at one summer and one winter instant, where the suffix must change. TimeZoneInfo.CreateCustomTimeZone can supply the zones without relying on what the test machine has installed. One further case should pin that TimeZoneInfo.Local adds the suffix while null does not.

@@ -6,7 +6,9 @@
  * and vehicle captions from the PEPO and POPD transport types. Both steps use the shipment id and
  * culture set by the constructor, and the business objects share the class-wide login info; the
  * prepared report then gets the mapped file, a GetFormat string, the title, each parameter and the
- * data set.
+ * data set. The print date follows the server clock unless the constructor receives a time zone;
+ * in that case GetFechaImpresion converts the date to that zone and writes the UTC offset after
+ * it.
  */
 using System;
 using System.Data;
@@ -40,11 +42,27 @@
         /// the culture is sent to the procedure and picks the print-date layout.
         /// </summary>
         public ReporteShipmentTrafico(int IdST, string cultura)
+            : this(IdST, cultura, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same id and culture, plus the time zone in which the print date is shown.
+        /// </summary>
+        /// <param name="IdST">Shipment traffic record to report</param>
+        /// <param name="cultura">Culture for the procedure and the print-date layout</param>
+        /// <param name="zona">
+        /// Zone for the print date, which is then followed by its UTC offset. Null keeps the
+        /// server clock and prints no offset; TimeZoneInfo.Local keeps the same hour but does
+        /// print the offset.
+        /// </param>
+        public ReporteShipmentTrafico(int IdST, string cultura, TimeZoneInfo zona)
         {
             // Field initializers run before this body, so these assignments replace the -1 and
             // "es-MX" defaults.
             IdShipmentTrafico = IdST;
             culturaActual = cultura;
+            zonaImpresion = zona;
         }
 
         /// <summary>
@@ -253,18 +271,13 @@
             parameters.Add("Pagina", Resources.SupplyTrack.Page);
             parameters.Add("De", Resources.SupplyTrack.Of);
 
-            // Only an exact "es-MX" prints the day before the month; every other culture, en-US
-            // included, gets month first. Both use 24-hour time from the server clock.
-            if (culturaActual == "es-MX")
-            {
-                parameters.Add("FechaImpresion", Resources.SupplyTrack.FechaImpresion + " " + string.Format("{0:dd/MM/yyyy HH:mm:ss}", DateTime.Now));
-            }
-            else
-            {
-                parameters.Add("FechaImpresion", Resources.SupplyTrack.FechaImpresion + " " + string.Format("{0:MM/dd/yyyy HH:mm:ss}", DateTime.Now));
-            }
+            // The label and the date travel in one parameter; the layout and the optional time
+            // zone are applied by GetFechaImpresion.
+            parameters.Add("FechaImpresion", Resources.SupplyTrack.FechaImpresion + " " + GetFechaImpresion(DateTimeOffset.Now));
 
             parameters.Add("FechaActualizacion", Resources.SupplyTrack.LastUpdate);
+            // Always the server's zone, even when the print date uses another one, because the
+            // dates returned by the procedure are not converted.
             // Keeps the display name up to and including the first closing parenthesis, e.g.
             // "(UTC-06:00) Central Time" becomes "(UTC-06:00)". With no ")" IndexOf returns -1,
             // the length becomes 0 and the value is an empty string.
@@ -431,6 +444,45 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Obtiene el texto de la fecha de impresión, sin la etiqueta
+        /// </summary>
+        /// <param name="momento">Momento de la impresión</param>
+        /// <returns>
+        /// Fecha en la zona solicitada seguida de su diferencia con UTC, o la fecha tal como se
+        /// recibe si no se solicitó una zona
+        /// </returns>
+        public string GetFechaImpresion(DateTimeOffset momento)
+        {
+            if (zonaImpresion == null)
+            {
+                // No zone was requested, so the date keeps the clock it came with and carries no
+                // offset.
+                return momento.ToString(GetFormatoFecha());
+            }
+
+            // The converted value carries the offset in force at that moment, daylight saving
+            // included, so the suffix always agrees with the printed hour.
+            DateTimeOffset momentoEnZona = TimeZoneInfo.ConvertTime(momento, zonaImpresion);
+
+            return momentoEnZona.ToString(GetFormatoFecha()) + " (UTC" + momentoEnZona.ToString("zzz") + ")";
+        }
+
+        /// <summary>
+        /// Obtiene el formato de la fecha de impresión según la cultura del reporte
+        /// </summary>
+        /// <returns>Formato de fecha con hora de 24 horas</returns>
+        private string GetFormatoFecha()
+        {
+            // Only an exact "es-MX" prints the day before the month; every other culture, en-US
+            // included, gets month first.
+            if (culturaActual == "es-MX")
+            {
+                return "dd/MM/yyyy HH:mm:ss";
+            }
+            return "MM/dd/yyyy HH:mm:ss";
+        }
+
 
         /// <summary>
         /// Obtiene la ruta del reporte
@@ -555,14 +607,19 @@
         //Private Fields
         static LoginInfo li = LoginInfo.CurrentLoginInfo;
         /// <summary>
-        /// Only an initializer; the sole constructor always overwrites it with the requested id.
+        /// Only an initializer; every constructor overwrites it with the requested id.
         /// </summary>
         private Int32 IdShipmentTrafico = -1;
         /// <summary>
-        /// Also replaced by the constructor; GenerateParameters compares it with "es-MX" exactly,
+        /// Also replaced by every constructor; GetFormatoFecha compares it with "es-MX" exactly,
         /// case included.
         /// </summary>
         private String culturaActual = "es-MX";
+        /// <summary>
+        /// Time zone requested for the print date; null means the server clock with no offset
+        /// printed.
+        /// </summary>
+        private TimeZoneInfo zonaImpresion = null;
 
     }
 
